The rename screen treats a name as empty only when the field holds no characters at all. A name made of spaces gets past that check, is offered for confirmation and is sent, and stray spaces around a real name are registered with it. Names should be tidied first: no whitespace at either end, any run of whitespace inside reduced to one, line breaks and tabs turned into plain spaces, other control characters dropped. A name with nothing left should get the existing empty-name prompt. The confirmation, the request, the stored user name and, after success, the field must all show the same tidied name.

When decide is pressed, the input step disables input and then looks at one thing only: whether the value of the UIInput on m_TextInput has Length equal to 0. If it does, the prompt with text (3, 16) opens. Anything else goes on to the yes/no popup, with the raw field value placed directly in front of text (3, 174). So the only name this screen recognises as empty is one with no characters in it.

That is too narrow for a player name. Three spaces have Length 3, so they take the confirmation branch, and the popup asks its question after what looks like nothing. If the player accepts, SetNameAPI receives the three spaces. Whether the server turns such a name down is something I would have to check, but the screen already takes on the job of stopping empty names before they are sent, and a blank one is empty to anybody reading it.

The milder form of the same problem is probably more common. Typing "  Ann " gives a value of Length 6. Under the present lines the popup shows those spaces, the request carries them, and on success GameStateManager.g_userName is set to the same six characters. Wherever that global is displayed, the name would probably sit slightly out of place, and two players could end up with names that look identical while differing in a trailing space.

The present code also reads the field again at each stage: for the length check, for the popup label, for the request and for the global. That is consistent today only because input is disabled from decide onwards, as the comment above the result check points out. Once a cleaned form of the name exists, reading the field in four places becomes a liability, because every reader would have to remember to clean it in the same way. I would rather work the name out once, at the moment of decision, and have everything later use that result.

So I add a field, m_decidedName, which is filled in the input step right after input is disabled. The empty check, the confirmation label, the request and the global all take it from there. The player agrees to exactly the string that is sent, and the string that is stored is the one that was sent. That no longer depends on nobody touching the text field while a request is running.

The cleaning itself goes into TidyName. The obvious alternative is a plain Trim on the value, and that would deal with blank names and with the outer spaces. It does nothing about the middle of a name, though: a double space between two words is hard to see in a label, and a line break or tab that arrives by paste could break the layout of the popup. Since I am defining what a tidy name is, I prefer to settle the inside as well as the ends in one pass over the characters.

The pass remembers the first character of a whitespace run and writes it only when a visible character follows and something has already been written. Leading whitespace is never written because the result is still empty at that point, and trailing whitespace is never written because nothing comes after it. A run in the middle comes out as a single character. No second trimming step is needed, and the result can never be longer than what was typed, so any length limit on the field still holds afterwards.

I keep the first character of the run instead of always writing an ordinary space because the prompts here are Japanese and players will often type the full-width space. Turning that into a half-width one would change how the name looks for no good reason. The exception is whitespace that is also a control character, such as a tab or a line break, which becomes a plain space. Control characters that are not whitespace are skipped altogether, and skipping one does not end a run, so a space, a bell character and another space still collapse into one.

Some things I leave alone on purpose. Characters outside the basic plane arrive as two surrogate chars, and neither half counts as whitespace or control, so both are copied in order and the pair survives. I do not strip zero-width joiners, because they can be a meaningful part of an emoji sequence. Width or case folding, banned words and length rules are matters of policy, and the server's name error already gives a route for rejecting a name.

Taking the examples through the new lines: "  Ann " becomes "Ann", Length 3, and that is what the popup, the request and g_userName all hold. Three spaces become a string of Length 0, so the prompt with text (3, 16) opens and the confirmation step is never entered. "Ann" followed by two full-width spaces and "Lee" goes from 8 characters to 7 and keeps one full-width space. A name such as "Ann" typed cleanly comes through untouched.

After a successful rename the input field would still contain the raw text, which could now differ from what was registered. I therefore write m_decidedName back to the UIInput next to the assignment of the global. I do it only on success. If the server refuses the name, or the player declines the confirmation, they go back to editing and should find their own text as they typed it. Assigning the value may run the component's own change handling, so anything hooked to that in the scene is worth a quick look.

Both branches I am reworking open a message popup in the same way: Create with 0, -1 and false, a label, button type 2, and a move to enWait_NotEnoughPopUp. This happens three times, for the empty prompt, the refused name and the completed rename. I gather it into ShowNotice, which takes the finished message, so the rewritten branches show the decision about the name and little else. The step is now always set after the popup has been opened, whereas the refusal and success branches used to set it beforehand. Update handles one step per call, so that order should not be noticeable.

The comments have to follow. The description at the top says an empty name gets the prompt and that the typed name is copied into g_userName, and neither is accurate once tidying exists. The remark above the IsNameError check explains that the typed name equals the sent one because input is disabled, and that explanation gives way to the fact that the sent name is kept. The request still passes -1 as its second argument and the message numbers stay as they are.

A test should pin down TidyName first: an empty string, only half-width spaces, only full-width spaces, outer spaces around a word, a double space inside, a tab or line break between words, a control character between two spaces, and a surrogate pair. Then the flow needs checking on the screen itself. A blank name must reach the prompt without any request, a refused name must leave both g_userName and the field alone, and a successful rename of "  Ann " must leave "Ann" in the confirmation, the request, the global and the field.

@@ -1,12 +1,14 @@
 /*
- * Runs the rename screen as a per-frame state machine. Decide disables input; an empty name gets a
- * prompt, and otherwise a yes/no popup shows the name before InitialInput_NW_Manager.SetNameAPI
- * sends it with -1 as the adult value. Update polls the shared network manager, and on success it
- * copies the typed name into GameStateManager.g_userName. Either outcome ends in a popup whose
+ * Runs the rename screen as a per-frame state machine. Decide disables input and tidies the typed
+ * name; a name with nothing left in it gets a prompt, and otherwise a yes/no popup shows the tidied
+ * name before InitialInput_NW_Manager.SetNameAPI sends it with -1 as the adult value. Update polls
+ * the shared network manager, and on success it copies the sent name into
+ * GameStateManager.g_userName and back into the input field. Either outcome ends in a popup whose
  * acknowledgement restores input. ChangeScene acts only from the idle input step: it plays every
  * out-animation, and the next scene loads once all of them report finished.
  */
 using UnityEngine;
+using System.Text;
 
 public class ReNameManager : BaseManager {
 
@@ -27,6 +29,7 @@
 	private InputStep	m_step;
 
 	private bool		m_pushDecide;		//決定ボタンを押したフラグ
+	private string		m_decidedName;		//決定時に整形した名前(確認・送信・保存に使用)
 	public GameObject	m_TextInput;		//入力の文字列がないかどうか判断するために使用
 
 	public GameObject	m_InputLabel;		//冒険者名の表記ラベル
@@ -62,6 +65,53 @@
 		m_pushDecide = false;
 	}
 	
+	/// <summary>
+	/// Returns the name in the form it is registered in: no whitespace at either end, each run of
+	/// whitespace inside reduced to its first character, and no control characters.
+	/// </summary>
+	string TidyName( string typed )
+	{
+		StringBuilder	tidied = new StringBuilder( typed.Length );
+		bool			bGap = false;
+		char			gap = ' ';
+
+		foreach( char c in typed ){
+
+			if( char.IsWhiteSpace( c ) ){
+				// A full-width space stays full-width; tabs and line breaks become a plain space.
+				if( bGap == false ){
+					gap = char.IsControl( c ) ? ' ' : c;
+					bGap = true;
+				}
+				continue;
+			}
+
+			if( char.IsControl( c ) ){
+				continue;
+			}
+
+			// A gap is written only between two visible characters, so none is left at the ends.
+			if( bGap == true && tidied.Length > 0 ){
+				tidied.Append( gap );
+			}
+			bGap = false;
+			tidied.Append( c );
+		}
+
+		return tidied.ToString();
+	}
+
+	/// <summary>
+	/// Opens a popup that only has to be acknowledged, and waits for that in enWait_NotEnoughPopUp.
+	/// </summary>
+	void ShowNotice( string message )
+	{
+		PopUpManager.Instance.Create( 0, -1, false );
+		PopUpManager.Instance.ChangeLabel( message );
+		PopUpManager.Instance.ChangeButtonType( 2 );
+		m_step = InputStep.enWait_NotEnoughPopUp;
+	}
+
 	void Start () {
 
 		// 出現時に非アクティブにするアイテム
@@ -92,20 +142,21 @@
 				//決定を押した後の処理
 				SetEnableInput( false );
 				
-				// Empty names are stopped here with a prompt and never sent.
-				if( m_TextInput.GetComponent<UIInput>().value.Length == 0 ){
-					
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(3, 16) );
-					PopUpManager.Instance.ChangeButtonType( 2 );
-					m_step = InputStep.enWait_NotEnoughPopUp;
+				// Every later step uses this tidied name, so the name that is checked, shown, sent
+				// and stored is always the same one.
+				m_decidedName = TidyName( m_TextInput.GetComponent<UIInput>().value );
+
+				// Names with nothing left after tidying are stopped here with a prompt and never
+				// sent.
+				if( m_decidedName.Length == 0 ){
+					ShowNotice( SystemGlobalText.Instance.GetText(3, 16) );
 				}else{
 					
 					//Yes　or Noのポップアップ
 					PopUpManager.Instance.Create( 0, -1, false );
 					// The question text is appended directly after the name, with no space in
 					// between.
-					PopUpManager.Instance.ChangeLabel( m_TextInput.GetComponent<UIInput>().value + SystemGlobalText.Instance.GetText(3, 174) );// に変更しますがよろしいですか？
+					PopUpManager.Instance.ChangeLabel( m_decidedName + SystemGlobalText.Instance.GetText(3, 174) );// に変更しますがよろしいですか？
 					m_step = InputStep.enWait_YesNo;
 				}
 				
@@ -121,7 +172,7 @@
 				//黄色いほうのボタンを押した場合
 				
 				// 名前変更NW開始
-				InitialInput_NW_Manager.GetInst().SetNameAPI( m_TextInput.GetComponent<UIInput>().value, -1 );
+				InitialInput_NW_Manager.GetInst().SetNameAPI( m_decidedName, -1 );
 
 				
 				m_step = InputStep.enWait_UserCreate;
@@ -141,28 +192,19 @@
 			if( InitialInput_NW_Manager.GetInst().IsAccessEnd() ){
 				
 				// IsNameError forwards the flag from the last parsed user_set_name reply. On
-				// success the typed name is stored globally, and since input has been disabled
-				// since decide, it is the name that was sent.
+				// success the name that was sent is stored globally and written back to the field,
+				// so the screen shows what was registered. A refused name leaves the field as typed.
 				if( InitialInput_NW_Manager.GetInst().IsNameError() ){
 					//冒険名が利用不可の場合
-					m_step = InputStep.enWait_NotEnoughPopUp;
-					
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(3, 18) );
-					PopUpManager.Instance.ChangeButtonType( 2 );
-					
-					
+					ShowNotice( SystemGlobalText.Instance.GetText(3, 18) );
 				}else{
 
 					// 名前を反映させる
-					GameStateManager.g_userName = m_TextInput.GetComponent<UIInput>().value;
+					GameStateManager.g_userName = m_decidedName;
+					m_TextInput.GetComponent<UIInput>().value = m_decidedName;
 
 					//名前変更完了
-					m_step = InputStep.enWait_NotEnoughPopUp;
-					
-					PopUpManager.Instance.Create( 0, -1, false );
-					PopUpManager.Instance.ChangeLabel( SystemGlobalText.Instance.GetText(0, 317) );
-					PopUpManager.Instance.ChangeButtonType( 2 );
+					ShowNotice( SystemGlobalText.Instance.GetText(0, 317) );
 				}
 			}
 
